A scan cloud built on this base class knows where its scanner stood, but all it offers is the bare location. Anyone who needs to know how far a point lies from the scanner, in which direction, or whether the scanner could have reached it must work that out alone, and there is nowhere to state the scanner's reach. Let the cloud answer these questions itself. A subclass may supply a reach at construction; one that is not above zero is rejected. When no reach is supplied, the answer must be "not known", and existing subclasses must keep working unchanged.

The class takes a scanner location at construction, keeps it in mScannerLocation and hands it back through GetScannerLocation. Apart from the ScanHeadOrientation frame, that is the only geometry the shared part of a scan cloud offers. The location is useful mainly in relation to something else, usually a point, and for that relation the class offers nothing. Each consumer has to fetch the location and do the subtraction for itself.

The subtraction is easy, but the cases around it are not. A direction has no meaning when the point sits exactly on the scanner, and normalising a zero Vector3D gives NaN components that then travel quietly through later calculations. The second gap is reach. The constructor accepts a location, units and a source file name, so a subclass that knows how far its scanner can measure has no place to put that fact, and a consumer cannot ask whether a point was reachable at all.

I want three answers on the cloud itself: the distance from the scanner to a point, the unit direction to it, and whether it is within the scanner's reach. I put them beside GetScannerLocation because they depend on the same field. GetRangeTo returns the Length of the difference between the point and the location. GetDirectionTo returns that difference normalised, or null for a point at the scanner. IsWithinMaximumRange compares the distance with the reach.

The reach goes in at construction, because the location, units and file name already arrive that way and are readonly. I considered a protected setter, as ScanHeadOrientation has, but then the answer for a given point could change during the life of the cloud depending on when a subclass assigned it. An abstract property would be worse: every existing concrete subclass would stop compiling until it had one. A separate constructor with one more argument avoids both problems.

The existing constructor keeps its four parameters and passes null as the reach to the new one. The navisworks side has an abstract Base deriving from AHostScanCloud, and it probably calls the four-argument form, which still resolves to the same signature. I prefer this to an optional parameter on the existing constructor, because that would change the compiled signature and break assemblies that have not been rebuilt.

Not knowing the reach has to be distinct from a yes or a no. The class already has this convention in IsStructuredScan, a bool? documented as null when not known. MaximumRange follows it as a double?, and IsWithinMaximumRange returns a bool? that is null whenever the reach is null. Answering true for an unknown reach would be tempting, but it would claim something the cloud has no grounds for. A caller who wants to treat unknown as reachable can say so at the call.

Here is a concrete case. Take a scanner at (1, 2, 3) and a point at (4, 6, 3). Today the cloud gives back (1, 2, 3) and the caller must derive the rest. With the new members, GetRangeTo gives 5 and GetDirectionTo gives approximately (0.6, 0.8, 0). If the subclass passes a reach of 5, IsWithinMaximumRange gives true, because the limit itself counts as inside. For (4, 6, 4) the distance is the square root of 26, about 5.1, so the answer is false. If the four-argument constructor was used, both questions about reach give null while distance and direction are unaffected.

The other case is the point (1, 2, 3) itself. GetRangeTo gives 0, GetDirectionTo gives null, and with any known reach IsWithinMaximumRange gives true. I return null for the direction rather than a zero vector, since a caller who expects unit length would otherwise carry on with a vector that breaks that expectation.

A reach of zero, a negative reach or NaN makes no sense, and any of them would make the comparison give misleading answers. The new constructor throws ArgumentOutOfRangeException for these. The condition is written as the negation of greater than zero so that NaN is caught too. Positive infinity passes, and it reads naturally as a scanner with no limit. Null skips the check, so the four-argument route cannot start throwing because of it.

Units need care. The cloud carries a Units value next to the location, and the location is probably expressed in those units, but that still has to be checked against the subclasses. I therefore make no conversion, and the comments state that the point and the reach use the same coordinates and units as the scanner location. I also leave out horizontal and vertical angles: they need an up axis or the scan head orientation, and this base cannot assume that a subclass has set the latter.

I keep the new members on the class and leave IHostScanCloud alone. Extending the interface would oblige any other implementer to follow. The consequence is that code holding only the interface does not reach these answers yet; adding them there can be a later step if it proves wanted. The opening comment and the class summary both describe what the base does, so they have to mention the reach and the answers computed here rather than taken from a hook.

Tests need a small subclass with stub hooks. They should pin the distance and direction for the example above with a tolerance on the components, the null direction at the scanner, and the three outcomes for reach: inside, exactly on the limit, and beyond. They should also pin null from the four-argument constructor, and the exception for zero, negative and NaN reaches. One more check that GetScannerLocation still returns the given point after a call to GetDirectionTo is cheap: Vector3D and Point3D are value types, so normalising the difference cannot disturb the stored location.

@@ -3,6 +3,8 @@
  * name are fixed at construction. Property reads, writes and removals, and the identifier, are
  * delegated to the host element. Point sets and box queries go through protected abstract hooks,
  * so a subclass supplies the point data, the name, the structured flag and the source file info.
+ * A subclass may also give the scanner's maximum range at construction. Distance, direction and
+ * reach from the scanner to a point are worked out here from the scanner location.
  */
 using System;
 using System.Collections.Generic;
@@ -12,24 +14,42 @@
 {
     /// <summary>
     /// A scan around the host element that holds its properties: scanner location, units and
-    /// source file; the public members forward to the hooks.
+    /// source file; the public members forward to the hooks, except for the questions about a
+    /// point as seen from the scanner, which are answered here.
     /// </summary>
     public abstract class AHostScanCloud : IHostScanCloud
     {
         private readonly Point3D mScannerLocation;
         private readonly Units mUnits;
         private readonly string mSourceFileName;
+        private readonly double? mMaximumRange;
 
         /// <summary>
         /// The host element is stored as given; every property call later forwards to it, so a null
         /// element would make each of those calls fail.
         /// </summary>
         protected AHostScanCloud(IHostElement iHostElement, Point3D iScannerLocation, Units iUnits, string iSourceFileName)
+            : this(iHostElement, iScannerLocation, iUnits, iSourceFileName, null)
         {
+        }
+
+        /// <summary>
+        /// Also takes the farthest distance the scanner can measure, in the units of the scanner
+        /// location. Null means not known; any other value must be greater than zero.
+        /// </summary>
+        protected AHostScanCloud(IHostElement iHostElement, Point3D iScannerLocation, Units iUnits, string iSourceFileName, double? iMaximumRange)
+        {
+            // Negated so that NaN is rejected as well.
+            if (iMaximumRange.HasValue && !(iMaximumRange.Value > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(iMaximumRange), "The maximum range must be greater than zero.");
+            }
+
             HostElement = iHostElement;
             mScannerLocation = iScannerLocation;
             mUnits = iUnits;
             mSourceFileName = iSourceFileName;
+            mMaximumRange = iMaximumRange;
         }
 
         /// <summary>The host element that holds the scan's properties.</summary>
@@ -45,6 +65,15 @@
 
         /// <summary>Null when not known.</summary>
         public abstract bool? IsStructuredScan { get; }
+
+        /// <summary>
+        /// The farthest distance the scanner can measure, in the units of the scanner location.
+        /// Null when not known.
+        /// </summary>
+        public double? MaximumRange
+        {
+            get { return mMaximumRange; }
+        }
 
         /// <summary>
         /// Read through the host element on every access rather than stored, so it always matches
@@ -73,6 +102,45 @@
         public Point3D GetScannerLocation()
         {
             return mScannerLocation;
+        }
+
+        /// <summary>
+        /// The distance from the scanner to the point. The point must be in the same coordinates
+        /// and units as the scanner location.
+        /// </summary>
+        public double GetRangeTo(Point3D iPoint)
+        {
+            return (iPoint - mScannerLocation).Length;
+        }
+
+        /// <summary>
+        /// The unit vector from the scanner towards the point, or null when the point is at the
+        /// scanner and there is no direction to give.
+        /// </summary>
+        public Vector3D? GetDirectionTo(Point3D iPoint)
+        {
+            Vector3D direction = iPoint - mScannerLocation;
+            if (direction.Length == 0.0)
+            {
+                return null;
+            }
+
+            direction.Normalize();
+            return direction;
+        }
+
+        /// <summary>
+        /// Whether the scanner can reach the point; a point exactly at the maximum range counts
+        /// as reached. Null when the maximum range is not known.
+        /// </summary>
+        public bool? IsWithinMaximumRange(Point3D iPoint)
+        {
+            if (!mMaximumRange.HasValue)
+            {
+                return null;
+            }
+
+            return GetRangeTo(iPoint) <= mMaximumRange.Value;
         }
 
         public Units GetUnits()
